The slope and direction calculations on a fitted plane only give sensible answers when X and Y are already in the same units as elevation. For lat long data the comments merely say a transform to meters is needed, and a degree of longitude and a degree of latitude differ in length, so even the direction of steepest slope comes out wrong. Let callers say how long one unit of X and one unit of Y is on the ground, for every slope and direction calculation. Reject lengths that are not positive and finite. Calls that give no lengths must return what they do today.

The slope methods here all work on a plane whose horizontal axes are simply X and Y. CalculatePercentSlopeAlongBearing moves a point 100 units along a bearing, evaluates the plane at both ends and takes the difference. That is a true slope only when one unit of X and one unit of Y are each as long as one unit of elevation. The summary admits it: for lat long the figures are in degrees and need to be transformed to meters. Nothing in the signatures helps with that, so the duty falls on whoever calls.

It is an awkward duty. The coefficient array holds the Y coefficient at index 0 and the X coefficient at index 1, so anyone scaling by hand has to remember that order. GridCalcs already does a version of this, dividing the first two coefficients by cellWidth before asking for a percent slope. That works for square cells, but it is a rule each caller has to rediscover.

The two axes also need separate treatment. A common factor on both changes the steepness and leaves the direction alone. In lat long the factors differ, because a degree of longitude shortens away from the equator. Then the direction of steepest slope is wrong as well, and no correction of the percent afterwards can mend it. So the option has to be a pair of lengths, and the direction methods need it just as much as the percent methods do.

Take a plane in degrees at about 60 degrees north, where a degree of longitude is roughly 55,800 meters and a degree of latitude roughly 111,400. Let elevation rise 1,116 meters per degree of longitude and 1,114 per degree of latitude, so the coefficients are 1114, 1116 and some constant. On the ground that is a rise of 0.02 eastward and 0.01 northward. With the present lines, a bearing of 90, which MovePoint probably reads as due east, puts the end point at X of 100 and gives an elevation difference of 111,600 over those 100 units, or 111,600 percent. With the unit lengths supplied, the X coefficient becomes 0.02, the difference becomes 2 and the slope is 2 percent.

The direction shows the subtler fault. CalculateDirectionOfMaxSlopeFromPlaneCoefficients now builds the end point (-1116, -1114), which is a bearing of about 225 degrees if Points2Bearing measures clockwise from north, as it probably does. In ground terms the vector is (-0.02, -0.01), which is about 243.4 degrees. That is some 18 degrees off, and unlike 111,600 percent it looks entirely plausible, so nobody would question it.

CalculateMaximumPositivePercentSlope follows the same pattern. For the same plane written with A of -1116, B of -1114 and C of 1, the present expression gives about 157,685 percent, while dividing A and B by their unit lengths first gives about 2.24 percent. That is a little above the 2 percent found due east, as the steepest slope should be.

I want two optional trailing parameters, xUnitLength and yUnitLength, both defaulting to 1.0, on all five methods. Optional parameters fit better than a second set of methods here, since the percent calculation already exists in two forms, one for a coefficient array and one for PlaneParameters, and doubling those would be clutter. Another route is a helper that returns a rescaled plane, but that means building a PlaneParameters, and I would have to check how that type is constructed and what else it carries. Scaling inside each calculation avoids the question.

The conversion itself is one division. If one unit of X covers xUnitLength on the ground, a rise per unit of X becomes a rise per ground unit when divided by that length. For PlaneParameters the same holds for A and B, while C and D stay as they are because elevation is not rescaled. In the bearing methods I leave the 100 unit step alone and treat it as ground distance, which means the bearing is a bearing on the ground as well. That is worth stating in the parameter comment, because with unequal lengths a bearing drawn in raw degrees would be a different direction.

Existing calls have to keep their results exactly, and they do. Dividing a double by 1.0 returns the same double, so the coefficients entering each expression are unchanged. In the maximum slope I name the two quotients rather than repeat them, and squaring each one is the same multiplication as before. The calls in GridCalcs and in the best fit code pass only the arguments they pass now, so they still compile and pick up the defaults. The one caveat is that optional parameters alter the compiled signature, so dependent projects need a rebuild, which a program built as a whole most likely gets anyway.

Bad lengths deserve an explicit refusal. A zero length divides by zero, a negative one mirrors an axis and so turns the direction, and an infinite one flattens the axis to nothing, all without any sign that the input was at fault. One private check used by all five methods throws ArgumentOutOfRangeException naming the offending parameter. Writing the condition as not greater than zero catches NaN too, since every ordered comparison with NaN is false. The defaults always pass, so no present call can reach the exception.

I am leaving out a function that derives the lengths from a latitude. It would bring an earth model into a class that deals in planes, and the caller knows both the site and the accuracy it needs. The parameter comments say what to supply for lat long, which is enough to act on.

Some comments need mending along the way. Saying that the result is in the same units as X and Y stops being right once lengths can be given, so both summaries should describe the default assumption and what the lengths are for. The derivation above the maximum slope speaks of a/c and b/c, so it needs a sentence saying that a and b are divided by the unit lengths first.

Tests should pin the example above for both plane forms: 2 percent eastward, about 2.24 percent at the steepest, and a direction that moves, once the lengths are given, from about 225 to about 243.4 degrees for the coefficient array and from about 45 to about 63.4 degrees for PlaneParameters, whose method points uphill. A pair of equal lengths, say 10 and 10, should divide the percent by ten and leave the direction where it is. Calls with and without an explicit 1.0 should agree exactly, and zero, negative, NaN and infinite values should each be refused for either axis.

@@ -10,24 +10,40 @@
     {
         /// <summary>
         /// Calculate directional slope using regression coefficients.
-        /// Result is in same units as X and Y. If defined in lat long, then this is degrees, so need to transform to meters.
+        /// X and Y are taken to be in the units of elevation unless their unit lengths are given.
+        /// If defined in lat long, then X and Y are degrees, so the unit lengths are needed to transform to meters.
         /// </summary>
         /// <param name="coefficients">
         /// Coefficients defining the plane. Can be calculated from regression or from three fixed points.
         /// </param>
-        /// <param name="bearing"></param>
-        /// <returns></returns>
-        public static double CalculatePercentSlopeAlongBearing(double[] coefficients, double bearing)
-        {
+        /// <param name="bearing">Bearing on the ground, which differs from a bearing in raw X and Y if their unit lengths differ.</param>
+        /// <param name="xUnitLength">
+        /// Ground length of one unit of X, in the units of elevation.
+        /// For lat long this is the length of one degree of longitude at the site.
+        /// </param>
+        /// <param name="yUnitLength">
+        /// Ground length of one unit of Y, in the units of elevation.
+        /// For lat long this is the length of one degree of latitude at the site.
+        /// </param>
+        /// <returns>A percent, not a value on the range [0,1]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit length is not a positive, finite number.</exception>
+        public static double CalculatePercentSlopeAlongBearing(double[] coefficients, double bearing, double xUnitLength = 1.0, double yUnitLength = 1.0)
+        {
+            ValidateUnitLengths(xUnitLength, yUnitLength);
+
             double rise = 100;
 
             // Calculate two points spaced along the bearing, move in positive direction
             Point startPoint = new Point(0, 0);
             Point endPoint = startPoint.MovePoint(bearing, rise);
 
+            // The points are spaced in ground distance, so the coefficients must be per ground distance as well.
+            double xCoefficient = coefficients[1] / xUnitLength;
+            double yCoefficient = coefficients[0] / yUnitLength;
+
             // Calculate Z value based on X and Y values.
-            double startElevation = coefficients[0] * startPoint.Y + coefficients[1] * startPoint.X + coefficients[2];
-            double endElevation = coefficients[0] * endPoint.Y + coefficients[1] * endPoint.X + coefficients[2];
+            double startElevation = yCoefficient * startPoint.Y + xCoefficient * startPoint.X + coefficients[2];
+            double endElevation = yCoefficient * endPoint.Y + xCoefficient * endPoint.X + coefficients[2];
 
             double run = endElevation - startElevation;
 
@@ -35,24 +51,40 @@
         }
 
         /// <summary>
-        /// Result is in same units as X and Y. If defined in lat long, then this is degrees, so need to transform to meters.
+        /// X and Y are taken to be in the units of elevation unless their unit lengths are given.
+        /// If defined in lat long, then X and Y are degrees, so the unit lengths are needed to transform to meters.
         /// </summary>
         /// <param name="planeParameters">
         /// Parameters defining the plane. Can be calculated from regression or from three fixed points.
         /// </param>
-        /// <param name="bearing"></param>
-        /// <returns></returns>
-        public static double CalculatePercentSlopeAlongBearing(PlaneParameters planeParameters, double bearing)
-        {
+        /// <param name="bearing">Bearing on the ground, which differs from a bearing in raw X and Y if their unit lengths differ.</param>
+        /// <param name="xUnitLength">
+        /// Ground length of one unit of X, in the units of elevation.
+        /// For lat long this is the length of one degree of longitude at the site.
+        /// </param>
+        /// <param name="yUnitLength">
+        /// Ground length of one unit of Y, in the units of elevation.
+        /// For lat long this is the length of one degree of latitude at the site.
+        /// </param>
+        /// <returns>A percent, not a value on the range [0,1]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit length is not a positive, finite number.</exception>
+        public static double CalculatePercentSlopeAlongBearing(PlaneParameters planeParameters, double bearing, double xUnitLength = 1.0, double yUnitLength = 1.0)
+        {
+            ValidateUnitLengths(xUnitLength, yUnitLength);
+
             double rise = 100;
 
             // Calculate two points spaced along the bearing, move in positive direction
             Point startPoint = new Point(0, 0);
             Point endPoint = startPoint.MovePoint(bearing, rise);
 
+            // The points are spaced in ground distance, so A and B must be per ground distance as well.
+            double a = planeParameters.A / xUnitLength;
+            double b = planeParameters.B / yUnitLength;
+
             // Calculate Z value based on X and Y values.
-            double startElevation = (planeParameters.D - planeParameters.A * startPoint.X - planeParameters.B * startPoint.Y) / planeParameters.C;
-            double endElevation = (planeParameters.D - planeParameters.A * endPoint.X - planeParameters.B * endPoint.Y) / planeParameters.C;
+            double startElevation = (planeParameters.D - a * startPoint.X - b * startPoint.Y) / planeParameters.C;
+            double endElevation = (planeParameters.D - a * endPoint.X - b * endPoint.Y) / planeParameters.C;
 
             double run = endElevation - startElevation;
 
@@ -64,29 +96,50 @@
         /// slope from a vector perpedicular to the xy plane to the surface of the plane.
         /// This is calculated from ax + by + cz = d, where the normal vector perpendicular to the xy plane is [0,0,1]^T
         /// which leaves m as the magnitude of the vector [a/c, b/c, 1]^T, and 1/m is the max elevation magnitude
+        /// Here a and b are first divided by the unit lengths of X and Y, so that the slope is per ground distance.
         /// </summary>
         /// <param name="planeParameters"></param>
+        /// <param name="xUnitLength">Ground length of one unit of X, in the units of elevation.</param>
+        /// <param name="yUnitLength">Ground length of one unit of Y, in the units of elevation.</param>
         /// <returns>A percent, not a value on the rage [0,1], so to get value multiply by 0.01</returns>
-        public static double CalculateMaximumPositivePercentSlope(PlaneParameters planeParameters)
-        {
-            return 100 * Math.Sqrt(planeParameters.A / planeParameters.C * (planeParameters.A / planeParameters.C) + planeParameters.B / planeParameters.C * (planeParameters.B / planeParameters.C));
+        /// <exception cref="ArgumentOutOfRangeException">A unit length is not a positive, finite number.</exception>
+        public static double CalculateMaximumPositivePercentSlope(PlaneParameters planeParameters, double xUnitLength = 1.0, double yUnitLength = 1.0)
+        {
+            ValidateUnitLengths(xUnitLength, yUnitLength);
+
+            double xSlope = planeParameters.A / xUnitLength / planeParameters.C;
+            double ySlope = planeParameters.B / yUnitLength / planeParameters.C;
+
+            return 100 * Math.Sqrt(xSlope * xSlope + ySlope * ySlope);
         }
 
         /// <remarks>
         /// If positive slope needed, just multiply resulting vector by -1
         /// </remarks>
-        public static double CalculateDirectionOfMaxSlopeFromPlaneCoefficients(double[] coefficients)
-        {
+        /// <param name="coefficients"></param>
+        /// <param name="xUnitLength">Ground length of one unit of X. The direction only depends on its ratio to that of Y.</param>
+        /// <param name="yUnitLength">Ground length of one unit of Y. The direction only depends on its ratio to that of X.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit length is not a positive, finite number.</exception>
+        public static double CalculateDirectionOfMaxSlopeFromPlaneCoefficients(double[] coefficients, double xUnitLength = 1.0, double yUnitLength = 1.0)
+        {
+            ValidateUnitLengths(xUnitLength, yUnitLength);
+
             //https://en.wikipedia.org/wiki/Gradient
             Point origin = new Point(0, 0);
-            Point endpoint = new Point(-coefficients[1], -coefficients[0]);
+            Point endpoint = new Point(-coefficients[1] / xUnitLength, -coefficients[0] / yUnitLength);
             return GeoCalcs.Points2Bearing(origin, endpoint);
         }
 
-        public static double CalculateDirectionOfMaxPositiveSlope(PlaneParameters planeParameters)
-        {
+        /// <param name="planeParameters"></param>
+        /// <param name="xUnitLength">Ground length of one unit of X. The direction only depends on its ratio to that of Y.</param>
+        /// <param name="yUnitLength">Ground length of one unit of Y. The direction only depends on its ratio to that of X.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit length is not a positive, finite number.</exception>
+        public static double CalculateDirectionOfMaxPositiveSlope(PlaneParameters planeParameters, double xUnitLength = 1.0, double yUnitLength = 1.0)
+        {
+            ValidateUnitLengths(xUnitLength, yUnitLength);
+
             //https://en.wikipedia.org/wiki/Gradient
-            List<double> vectorComponents = new List<double>() { -1 * planeParameters.A / planeParameters.C, -1 * planeParameters.B / planeParameters.C };
+            List<double> vectorComponents = new List<double>() { -1 * planeParameters.A / planeParameters.C / xUnitLength, -1 * planeParameters.B / planeParameters.C / yUnitLength };
             Point origin = new Point(0, 0);
             Point endpoint = new Point(vectorComponents[0], vectorComponents[1]);
             return GeoCalcs.Points2Bearing(origin, endpoint);
@@ -142,5 +195,14 @@
 
             return new double[] { -1 * n.Y / n.Z, -1 * n.X / n.Z, d };
         }
+
+        private static void ValidateUnitLengths(double xUnitLength, double yUnitLength)
+        {
+            // Written as !(value > 0) so that NaN is rejected too.
+            if (!(xUnitLength > 0) || double.IsInfinity(xUnitLength))
+                throw new ArgumentOutOfRangeException(nameof(xUnitLength), "Argument must be a positive, finite number");
+            if (!(yUnitLength > 0) || double.IsInfinity(yUnitLength))
+                throw new ArgumentOutOfRangeException(nameof(yUnitLength), "Argument must be a positive, finite number");
+        }
     }
 }
